The checks that classify an EntityDataType as string, binary, numeric, fractional or spatial are long chains of repeated comparisons, while the check for other types is laid out differently and finishes outside its own list. The three fractional types are also spelled out twice, once for the numeric check and once for the fractional one, so the two can drift apart. Make these checks read the same way, with each fractional type named in a single place, so that adding a data type is easy to do and review. Every check must keep its name and its answer for every value.

The classification methods in this class answer one question each: does a given EntityDataType belong to a group. IsString, IsBinary, IsNumeric, IsFractional and IsSpatial do it with one return statement that joins equality tests with the or operator. Across those five there are 35 such tests, and every one repeats the same value comparison before it gets to the only part that carries information, the member name.

The clearest real duplication is between IsNumeric and IsFractional. IsNumeric tests Int64, Int32, Int16, SByte, Byte, Decimal, Double and Single. IsFractional tests Decimal, Double and Single again. The comment on IsFractional calls it a subset of IsNumeric, but nothing in the code enforces that. If someone adds a fractional member to the second list and forgets the first, the comment becomes false and the compiler stays silent.

The second awkwardness is that IsOther is already written another way. It has a switch whose labels, IPAddress and PhysicalAddress among them, share one return true, and after the closing brace it falls through to a return that asks IsMicrosoftJson and IsNewtonsoftJson. So the class holds two notations for the same kind of question, and the fall-through answer sits apart from the labels it completes.

I want one notation, and the switch with stacked labels is the sensible choice because the class already uses it. Each member gets its own line that starts with case, the positive answer appears once below the labels, and the default arm states what happens to everything else. For the 16 spatial members in particular, that reads as a plain list rather than as an expression whose operators have to be checked.

A pattern such as value is A or B would be shorter still. It needs a newer language version than a plain switch does, though, and I would have to check what the project is set to before relying on it. Nothing in these methods hints that such patterns are in use, so I prefer the construct that is certain to compile. The gain in brevity is not worth making a tidy-up depend on a build setting.

I also consider a static set of members per group with a Contains call. That would turn simple constant tests into shared objects that are built at type initialisation, and it would separate the lists from the methods that explain them. Comparing numeric ranges of the enum is worse: it would tie the answers to declaration order, so a member inserted in the middle could silently join a group. Naming each member avoids both problems.

For the duplication, IsNumeric keeps only the five integer labels, Int64, Int32, Int16, SByte and Byte, and its default arm returns IsFractional(value). The subset relation then follows from the code. The opposite direction, deriving the fractional group from the numeric one, makes no sense, since IsFractional would still need its own three names. The call has the same shape as the calls IsOther makes to the JSON checks.

Decimal shows how this works. Today IsNumeric compares it with the five integer members, fails each time, and succeeds on the sixth test, so the answer is true. With the switch, Decimal matches none of the five labels, reaches default, and IsFractional finds it under its first label and returns true. The answer is the same, but the name Decimal now exists only in IsFractional's list. Int32 returns true straight from the integer labels.

String is the useful negative case. At present IsNumeric fails all eight comparisons and returns false. Afterwards String misses the integer labels, IsFractional misses its three labels too, and its default arm returns false, which IsNumeric passes on. IsString still answers true for it, through the second of its five labels. For the spatial group, GeographyPoint succeeds on the fourth comparison today and matches a label of its own afterwards.

Values outside the declared members need a thought as well, because C# allows any integer to be cast to an enum. A cast of 999 equals none of the named members, so every one of these methods returns false for it now. In each new switch it goes to default, which is either false or a further check that also finds no match. No exception is introduced, which matters because a switch that threw on unknown input would be a behaviour change.

IsOther needs only a small adjustment. The return that consults the two JSON checks moves into a default arm, so all its paths sit within the switch. The or between IsMicrosoftJson and IsNewtonsoftJson keeps its order, and the existing labels still return true before either is consulted. PhysicalAddress therefore still returns true at once, and anything unlabelled still gets whatever the JSON checks say. The gain is purely that the method now has the same layout as the rest.

Callers should notice nothing. The validator uses IsSpatial to reject spatial types where they are unsupported, and the entity property code combines IsBinary, IsSpatial and IsOther in one condition. All of them keep calling the same extension methods with the same signatures and the same results. The methods have no side effects, so the order in which members are tested inside them cannot be observed from outside.

One comment deserves an update. The IsFractional summary should say that a member added there also counts as numeric, because that is a new consequence of the link between the two methods. Someone who adds a fractional type will be looking at exactly that list, and the remark tells them that one place is enough. The statement that the group is a subset of IsNumeric remains correct, and now it is true by construction.

A test should pin the complete truth table rather than a few samples. It can walk every value from Enum.GetValues and compare each method with an expected set written out in the test, which would expose a label dropped or misplaced while the lists are rewritten. A second assertion can state that IsFractional implies IsNumeric for every member. A third can feed an undefined value such as 999 to each method and expect false, which covers the default arms.

@@ -215,11 +215,17 @@
     /// </summary>
     public static bool IsString(this EntityDataType value)
     {
-      return value == EntityDataType.AnsiString
-        || value == EntityDataType.String
-        || value == EntityDataType.AnsiStringFixedLength
-        || value == EntityDataType.StringFixedLength
-        || value == EntityDataType.Clob;
+      switch (value)
+      {
+        case EntityDataType.AnsiString:
+        case EntityDataType.String:
+        case EntityDataType.AnsiStringFixedLength:
+        case EntityDataType.StringFixedLength:
+        case EntityDataType.Clob:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -227,7 +233,15 @@
     /// </summary>
     public static bool IsBinary(this EntityDataType value)
     {
-      return value == EntityDataType.Binary || value == EntityDataType.VarBinary || value == EntityDataType.Blob;
+      switch (value)
+      {
+        case EntityDataType.Binary:
+        case EntityDataType.VarBinary:
+        case EntityDataType.Blob:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -235,23 +249,32 @@
     /// </summary>
     public static bool IsNumeric(this EntityDataType value)
     {
-      return value == EntityDataType.Int64
-        || value == EntityDataType.Int32
-        || value == EntityDataType.Int16
-        || value == EntityDataType.SByte
-        || value == EntityDataType.Byte
-        || value == EntityDataType.Decimal
-        || value == EntityDataType.Double
-        || value == EntityDataType.Single;
-    }
-    /// <summary>
-    /// A subset of IsNumeric: Decimal, Double and Single.
+      switch (value)
+      {
+        case EntityDataType.Int64:
+        case EntityDataType.Int32:
+        case EntityDataType.Int16:
+        case EntityDataType.SByte:
+        case EntityDataType.Byte:
+          return true;
+        default:
+          return IsFractional(value);
+      }
+    }
+    /// <summary>
+    /// A subset of IsNumeric: Decimal, Double and Single. A member added here counts as numeric too.
     /// </summary>
     public static bool IsFractional(this EntityDataType value)
     {
-      return value == EntityDataType.Decimal
-        || value == EntityDataType.Double
-        || value == EntityDataType.Single;
+      switch (value)
+      {
+        case EntityDataType.Decimal:
+        case EntityDataType.Double:
+        case EntityDataType.Single:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -260,22 +283,28 @@
     /// </summary>
     public static bool IsSpatial(this EntityDataType value)
     {
-      return value == EntityDataType.Geography
-        || value == EntityDataType.GeographyCollection
-        || value == EntityDataType.GeographyLineString
-        || value == EntityDataType.GeographyPoint
-        || value == EntityDataType.GeographyPolygon
-        || value == EntityDataType.GeographyMultiLineString
-        || value == EntityDataType.GeographyMultiPoint
-        || value == EntityDataType.GeographyMultiPolygon
-        || value == EntityDataType.Geometry
-        || value == EntityDataType.GeometryCollection
-        || value == EntityDataType.GeometryLineString
-        || value == EntityDataType.GeometryPoint
-        || value == EntityDataType.GeometryPolygon
-        || value == EntityDataType.GeometryMultiLineString
-        || value == EntityDataType.GeometryMultiPoint
-        || value == EntityDataType.GeometryMultiPolygon;
+      switch (value)
+      {
+        case EntityDataType.Geography:
+        case EntityDataType.GeographyCollection:
+        case EntityDataType.GeographyLineString:
+        case EntityDataType.GeographyPoint:
+        case EntityDataType.GeographyPolygon:
+        case EntityDataType.GeographyMultiLineString:
+        case EntityDataType.GeographyMultiPoint:
+        case EntityDataType.GeographyMultiPolygon:
+        case EntityDataType.Geometry:
+        case EntityDataType.GeometryCollection:
+        case EntityDataType.GeometryLineString:
+        case EntityDataType.GeometryPoint:
+        case EntityDataType.GeometryPolygon:
+        case EntityDataType.GeometryMultiLineString:
+        case EntityDataType.GeometryMultiPoint:
+        case EntityDataType.GeometryMultiPolygon:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -293,9 +322,10 @@
         case EntityDataType.IPAddress:
         case EntityDataType.PhysicalAddress:
           return true;
-      }
-      return IsMicrosoftJson(value)
-        || IsNewtonsoftJson(value);
+        default:
+          return IsMicrosoftJson(value)
+            || IsNewtonsoftJson(value);
+      }
     }
 
     /// <summary>
